Changing the video input or the video norm in the configuration dialog can leave the hourglass on screen. If the device fails while taking the new value, nothing sets the cursor back to the arrow, and the application looks busy although it is not. The hourglass also appears when no device is assigned or the device does not take these settings, so it signals work that never happens.

The hourglass should appear only while a setting is really being written, and the arrow must return however the write ends. Errors from the device should still reach the caller as they do now.

OnVideoInputChanged and OnVideoNormChanged have the same shape today. Each shows the hourglass, tests whether VideoDevice is set and implements IVideoParameter, assigns the value if so, and calls AppCursor.ShowArrow as its last statement. When a value is assigned, that last call runs only when the assignment returns normally. An exception from the VideoInput or VideoNorm setter leaves the method before ShowArrow, and neither method does anything to put the cursor back. The setter belongs to a hardware device, so a failure there is probably an ordinary event and not an exotic one.

The second weakness is the order of the steps. The hourglass goes up before the device is examined, and the comment on OnVideoInputChanged even records that it is shown when the device is missing or does not accept the setting. In that case the user gets a wait cursor for an operation that is never attempted. There is a quieter effect too: the closing ShowArrow still runs, so a hourglass that some surrounding operation had put up would be replaced by the arrow for nothing.

Both faults sit in both methods, so I want one place that owns the sequence and two handlers that only say which property to set. A private ApplyVideoParameter takes an Action<IVideoParameter>, finds the device, shows the hourglass, runs the action inside try, and calls ShowArrow in finally. The smaller alternative is to write try and finally into each handler. That works, but it doubles a sequence whose order is the whole point, and the two copies could drift apart. The price of the helper is an import of System for the delegate type, which I accept.

I deliberately do not catch anything. Swallowing or logging the exception here would change what callers experience: today a failing setter reaches them, and they may depend on that. With finally alone the exception travels on unchanged and only the cursor differs. ShowHourglass stays just before the try, because the arrow needs restoring only once the hourglass has been requested.

Take a device that implements IVideoParameter and whose VideoNorm setter throws. Under the present lines the calls are ShowHourglass, then the setter, then the exception leaves the method, and the hourglass remains. Under the new lines the calls are ShowHourglass, the setter, ShowArrow, and then the same exception arrives at the caller. For a setter that succeeds, the order is hourglass, assignment, arrow both before and after.

Now take VideoDevice equal to null. At present OnVideoInputChanged calls ShowHourglass and ShowArrow and assigns nothing. Afterwards the cast with as yields null, the helper returns at once, and neither cursor call happens. A device that lacks IVideoParameter takes the same path. The helper also reads VideoDevice once, where the present code reads it up to three times per call, so the check and the write are sure to concern the same object even if a subclass getter does more than return a field.

The signatures of both handlers stay as they are, so the concrete view-models that derive from this base and override the HD-SDI handler and the auto configuration need no adjustment. I keep the helper private because nothing outside these two handlers needs it yet. OnClickCallPropertyDialog stays out of it: ShowPropertyPage hands control to the user, and a wait cursor over a page meant for input would be wrong. The comment about the hourglass being shown regardless becomes false and has to be rewritten, as does the sentence on input and norm changes in the header.

A test should use a small subclass with a fake device. It should pin down that the assigned value arrives at the device, that an exception from either setter comes out unchanged with the arrow restored, and that a null device or one without IVideoParameter causes no cursor call at all. Observing the cursor depends on what AppCursor lets a test inspect, which still has to be checked. Both handlers deserve each case, since a mix-up between VideoInput and VideoNorm in the two lambdas is the one mistake the shared routine cannot prevent.

@@ -2,7 +2,8 @@
  * Shared base for the Vitec configuration view-models. Subclasses provide VideoDevice and keep
  * their own typed device field. The base uses only VideoDevice, so its methods act on whatever
  * device the subclass returns. Initialize shows the device name when the view supports it. Input
- * and norm changes are written through IVideoParameter with the hourglass cursor shown. The
+ * and norm changes are written through IVideoParameter; the hourglass cursor is shown only while
+ * such a write is running and is taken back even when the device throws an exception. The
  * property page opens only for devices that implement IVitecShowPropertyPage.
  */
 using MIRAVEL.Gui.Interface.Video;
@@ -12,6 +13,7 @@
 using log4net;
 using MIRAVEL.Hardware.Interface;
 using MIRAVEL.Gui.Interface;
+using System;
 
 namespace MIRAVEL.Gui.Video.Device.Vitec
 {
@@ -40,23 +42,20 @@
         #region ==== IVmVideoInputNormConfig ====
             public virtual IViVideoInputNormConfig ViewVideoInputNormConfig { get; set; }
             /// <summary>
-            /// The hourglass is shown even when the device is missing or does not accept the
-            /// setting; in that case only the cursor changes.
+            /// Writes the input to the device. Has no effect, not even on the cursor, when the
+            /// device is missing or does not accept the setting.
             /// </summary>
             public void OnVideoInputChanged(EVideoInput aVideoInput)
             {
-                AppCursor.ShowHourglass();
-                if ((this.VideoDevice != null) && (this.VideoDevice is IVideoParameter))
-                    ((IVideoParameter)this.VideoDevice).VideoInput = aVideoInput;
-                AppCursor.ShowArrow();
+                this.ApplyVideoParameter(parameter => parameter.VideoInput = aVideoInput);
             }
 
+            /// <summary>
+            /// Writes the norm to the device, under the same conditions as the input.
+            /// </summary>
             public void OnVideoNormChanged(EVideoNorm aVideoNorm)
             {
-                AppCursor.ShowHourglass();
-                if ((this.VideoDevice != null) && (this.VideoDevice is IVideoParameter))
-                    ((IVideoParameter)this.VideoDevice).VideoNorm = aVideoNorm;
-                AppCursor.ShowArrow();
+                this.ApplyVideoParameter(parameter => parameter.VideoNorm = aVideoNorm);
             }
 
             /// <summary>
@@ -69,5 +68,30 @@
                     ((IVitecShowPropertyPage)this.VideoDevice).ShowPropertyPage();
             }
         #endregion
+        #region ==== Video parameter ====
+            /// <summary>
+            /// Writes one setting to the device while the hourglass is shown. Without a device
+            /// that implements IVideoParameter nothing happens. An exception from the device is
+            /// passed on to the caller after the cursor has been set back to the arrow.
+            /// </summary>
+            /// <param name="aApply">Sets the value on the device that is passed in.</param>
+            private void ApplyVideoParameter(Action<IVideoParameter> aApply)
+            {
+                // VideoDevice is read once, so check and write concern the same object.
+                IVideoParameter videoParameter = this.VideoDevice as IVideoParameter;
+                if (videoParameter == null)
+                    return;
+
+                AppCursor.ShowHourglass();
+                try
+                {
+                    aApply(videoParameter);
+                }
+                finally
+                {
+                    AppCursor.ShowArrow();
+                }
+            }
+        #endregion
     }
 }
